When a player drops a league, the league notice shows demotion body text, demotion art and the demote icon, but its title still comes from the promotion title setting. Designers cannot word the heading for a demotion without also changing it for a promotion. Player, co-op and collect leagues should each be able to have their own demotion title, set on the prefab like the other texts. Prefabs that do not set one must keep showing the title they show today. Promotions, body texts, art, flipping, icon and the rewards button must behave as they do now.

The notice handles both outcomes of a league change, yet only part of it tells them apart. In each branch of the switch on EventType the first statement sets titleString from a promotion title id, and only afterwards does the code test PromotionType. Body text, character art, flip and reward button all sit inside that test; the title sits above it. So a demotion gets its own wording in the body and its own picture, under whatever heading was written for a promotion.

The cause is not a wrong condition but a missing setting. The serialized title ids are playerPromotionTitleId, coopPromotionTitleId and collectPromotionTitleId, and the comment above the switch says outright that each branch uses one title for both outcomes. A team can live with that if the three texts are neutral, something like a plain league update. As soon as someone wants a congratulating headline, the same words appear over a demotion, and no prefab setting avoids it.

A concrete case makes it plain. Take EventType coopLeague, PromotionType -1, LeagueType 2 and LeagueLevel 3. Under the present lines the title is Localize.Text(coopPromotionTitleId), while the body is Localize.Text(coopDemotionBodyId, ...) with the league name looked up from leagueNameTextPrefix plus "2", and 3 as the level. The art comes from demoteCoopCharacterAsset. Everything except the heading says demotion.

I add three serialized ids next to the existing title ids, one per league kind, carrying the same LocalizedString attribute. With coopDemotionTitleId set to, say, "coop_demoted_title", the same input looks up that id for the heading and leaves the body lookup and the art as they were. With PromotionType 1 instead of -1, the heading still comes from coopPromotionTitleId, because the demotion id is considered only when the change is not a promotion.

Existing prefabs matter most here. A newly added serialized string has no value on a prefab saved before it existed, so using it unconditionally would replace a working title with a lookup of nothing. I therefore fall back to the promotion title whenever the demotion id is null or empty. For the co-op example with coopDemotionTitleId blank, the call ends up as Localize.Text(coopPromotionTitleId), exactly the present lookup. Each league kind falls back on its own, so a designer can fill in one and leave the other two.

I considered deriving the demotion id from the promotion id, for instance by appending a suffix. The league name already works in a similar way, with a prefix and a number. But that would tie the code to a naming rule for titles that nothing here establishes, and a missing entry would only show up at run time. The body ids are already spelled out separately per outcome, so separate title ids follow the pattern designers already know from the same inspector.

Another option is to place the title in the dialog definition beside the art paths. I decide against it because the texts are serialized fields on this component and the definition is used here for the character assets. Splitting titles across two homes would make it harder to see which text belongs to which outcome, and it would need a change outside this class.

The smallest version would add one conditional at the top of each branch and leave the rest alone. I prefer to restructure the switch while I am there, because the three branches already repeat the same if and else with only the ids and asset names differing. Another outcome test beside the existing one would make each branch ask the same question twice. Instead I compute promoted once, before the switch, and let every outcome-dependent choice read it.

With that, each branch becomes a short list: title, body, image path, flip and reward button. The title choice goes into LeagueTitleText, which takes the outcome and the two ids, so the fallback rule exists in a single place. The body goes into LeagueBodyText, which takes the properties and the chosen body id and builds the league name and level arguments. That lookup is currently written out six times, identical apart from the id, and it is the sort of line where one copy drifts unnoticed.

I keep the switch rather than moving to a table of per-league settings. Grouping the ids into a serializable structure would be tidier on paper, but it would change the serialized layout, and the values saved on prefabs under the present field names would be lost without a migration. Keeping every existing field name and only adding new ones avoids that risk entirely.

The promotion test must stay exactly as it is. The present branches use PromotionType > 0 and send everything else to the demotion side, while the icon line uses PromotionType < 0 for the demote icon. Those two tests disagree only at zero, and the comment above the icon says zero has already returned by then. So reading promoted for the icon too gives the same sprite for -1 and for 1, and leaves one definition of the outcome in the method. Its comment needs rewording to match the new condition.

An event type that none of the three cases names still has to behave as before. The switch has no default case today and I do not add one, so in that situation no title, body, path or flip is assigned by it. Because promoted is declared outside the switch, the icon is still chosen for such a type. The collect branch also keeps using the player art, as its comment explains, since the definition offers only player and co-op assets.

One thing remains to be checked outside this class: what the inspector drawer behind LocalizedString stores when nobody picks an id. If it leaves the string empty, the fallback works as intended. If it writes some placeholder text, that placeholder would count as a real id, and the prefab would have to be cleared by hand. An empty value is probably what it stores, but I want to confirm it in the editor before any demotion title is filled in.

Tests should pin the title for both outcomes in each league kind: a demotion with its own id uses it, a demotion with a blank id uses the promotion title, and a promotion ignores the demotion id even when it is set. One case should fill only the co-op id and confirm that player and collect demotions still fall back. Beyond that, a demotion and a promotion per league kind should confirm that the body arguments, asset path, flip and reward button match what the present branches produce, because the restructuring touches all of them.

@@ -2,7 +2,8 @@
  * Shows a league promotion or demotion notice, choosing title, body text, character art and icon
  * from the properties. PropertiesUpdated drives all content: a PromotionType of 0 closes the
  * dialog, a positive value counts as a promotion and a negative one as a demotion. Localization
- * ids come from serialized fields, while character asset paths come from the
+ * ids come from serialized fields, where a demotion title left blank falls back to the matching
+ * promotion title, while character asset paths come from the
  * LeaguePromoteDialogDefinition held in Definition. The rewards button, shown only after a
  * promotion, closes this dialog and opens the league dialog on its overview tab.
  */
@@ -29,6 +30,10 @@
         [SerializeField, LocalizedString] private string playerPromotionTitleId;
         [SerializeField, LocalizedString] private string coopPromotionTitleId;
         [SerializeField, LocalizedString] private string collectPromotionTitleId;
+        // Optional: a demotion title left blank shows the promotion title of the same league kind.
+        [SerializeField, LocalizedString] private string playerDemotionTitleId;
+        [SerializeField, LocalizedString] private string coopDemotionTitleId;
+        [SerializeField, LocalizedString] private string collectDemotionTitleId;
         [SerializeField, LocalizedString] private string playerPromotionBodyId;
         [SerializeField, LocalizedString] private string coopPromotionBodyId;
         [SerializeField, LocalizedString] private string collectPromotionBodyId;
@@ -69,52 +74,35 @@
             
             LeaguePromoteDialogDefinition definition = ((LeaguePromoteDialogDefinition)Definition);
             
-            // Each branch uses one title for both outcomes; only body text, art and flip differ.
-            // The body arguments are the league name, localized from leagueNameTextPrefix with the
-            // LeagueType number appended (LeagueType 2 appends "2"), and LeagueLevel.
+            bool promoted = newProperties.PromotionType > 0;
+            
+            // Each branch picks the title, body text and art of its league kind by outcome; the
+            // flip and the reward button depend on the outcome alone.
             switch(newProperties.EventType) {
                 case eventType.coopLeague: {
-                    titleString = Localize.Text(coopPromotionTitleId);
-                    if (newProperties.PromotionType > 0) {
-                        bodyString = Localize.Text(coopPromotionBodyId, Localize.Text(leagueNameTextPrefix + newProperties.LeagueType), newProperties.LeagueLevel);
-                        imagePath = definition.promoteCoopCharacterAsset;
-                        this.FlipCharacter(flipCharacterForPromote);
-                        showRewardButton = true;
-                    } else {
-                        bodyString = Localize.Text(coopDemotionBodyId, Localize.Text(leagueNameTextPrefix + newProperties.LeagueType), newProperties.LeagueLevel);
-                        imagePath = definition.demoteCoopCharacterAsset;
-                        this.FlipCharacter(flipCharacterForDemote);
-                    }
+                    titleString = LeagueTitleText(promoted, coopPromotionTitleId, coopDemotionTitleId);
+                    bodyString = LeagueBodyText(newProperties, promoted ? coopPromotionBodyId : coopDemotionBodyId);
+                    imagePath = promoted ? definition.promoteCoopCharacterAsset : definition.demoteCoopCharacterAsset;
+                    this.FlipCharacter(promoted ? flipCharacterForPromote : flipCharacterForDemote);
+                    showRewardButton = promoted;
                     break;
                 }
                 case eventType.playerLeague: {
-                    titleString = Localize.Text(playerPromotionTitleId);
-                     if (newProperties.PromotionType > 0) {
-                        bodyString = Localize.Text(playerPromotionBodyId, Localize.Text(leagueNameTextPrefix + newProperties.LeagueType), newProperties.LeagueLevel);
-                        imagePath = definition.promotePlayerCharacterAsset;
-                        this.FlipCharacter(flipCharacterForPromote);
-                        showRewardButton = true;
-                    } else {
-                        bodyString = Localize.Text(playerDemotionBodyId, Localize.Text(leagueNameTextPrefix + newProperties.LeagueType), newProperties.LeagueLevel);
-                        imagePath = definition.demotePlayerCharacterAsset;
-                        this.FlipCharacter(flipCharacterForDemote);
-                    }
+                    titleString = LeagueTitleText(promoted, playerPromotionTitleId, playerDemotionTitleId);
+                    bodyString = LeagueBodyText(newProperties, promoted ? playerPromotionBodyId : playerDemotionBodyId);
+                    imagePath = promoted ? definition.promotePlayerCharacterAsset : definition.demotePlayerCharacterAsset;
+                    this.FlipCharacter(promoted ? flipCharacterForPromote : flipCharacterForDemote);
+                    showRewardButton = promoted;
                     break;
                 }
                 // Collect leagues reuse the player character assets, since the definition holds
                 // only player and co-op art.
                 case eventType.collectLeague: {
-                    titleString = Localize.Text(collectPromotionTitleId);
-                    if (newProperties.PromotionType > 0) {
-                        bodyString = Localize.Text(collectPromotionBodyId, Localize.Text(leagueNameTextPrefix + newProperties.LeagueType), newProperties.LeagueLevel);
-                        imagePath = definition.promotePlayerCharacterAsset;
-                        this.FlipCharacter(flipCharacterForPromote);
-                        showRewardButton = true;
-                    } else {
-                        bodyString = Localize.Text(collectDemotionBodyId, Localize.Text(leagueNameTextPrefix + newProperties.LeagueType), newProperties.LeagueLevel);
-                        imagePath = definition.demotePlayerCharacterAsset;
-                        this.FlipCharacter(flipCharacterForDemote);
-                    }
+                    titleString = LeagueTitleText(promoted, collectPromotionTitleId, collectDemotionTitleId);
+                    bodyString = LeagueBodyText(newProperties, promoted ? collectPromotionBodyId : collectDemotionBodyId);
+                    imagePath = promoted ? definition.promotePlayerCharacterAsset : definition.demotePlayerCharacterAsset;
+                    this.FlipCharacter(promoted ? flipCharacterForPromote : flipCharacterForDemote);
+                    showRewardButton = promoted;
                     break;
                 }
             }
@@ -131,12 +119,29 @@
                 bodyTextfield.text = bodyString;
             }
             
-            // Zero has already returned above, so any negative value shows the demote icon and any
-            // positive one the promote icon.
-            promoteImage.sprite = newProperties.PromotionType < 0 ? demoteIcon : promoteIcon;
+            // Zero has already returned above, so anything that is not a promotion is a demotion.
+            promoteImage.sprite = promoted ? promoteIcon : demoteIcon;
             
             // The rewards entry is visible only for promotions of a matched event type.
             showMeLeagueRewardsObject.Enable(showRewardButton);
+        }
+        
+        /// <summary>
+        /// A demotion uses its own title id when the prefab sets one. A blank id falls back to the
+        /// promotion title, so prefabs without demotion titles keep a heading.
+        /// </summary>
+        private string LeagueTitleText(bool promoted, string promotionTitleId, string demotionTitleId) {
+            bool useDemotionTitle = !promoted && !string.IsNullOrEmpty(demotionTitleId);
+            return Localize.Text(useDemotionTitle ? demotionTitleId : promotionTitleId);
+        }
+        
+        /// <summary>
+        /// The body arguments are the league name, localized from leagueNameTextPrefix with the
+        /// LeagueType number appended (LeagueType 2 appends "2"), and LeagueLevel.
+        /// </summary>
+        private string LeagueBodyText(LeaguePromoteDialogProperties newProperties, string bodyId) {
+            string leagueName = Localize.Text(leagueNameTextPrefix + newProperties.LeagueType);
+            return Localize.Text(bodyId, leagueName, newProperties.LeagueLevel);
         }
         
         /// <summary>
